The palette helper shared by the face and colour slider tests always builds its sprite with a padding of 2 on the left and 1 on top, and no test can choose anything else. So nothing shows that the colour slider reads the padding from the sprite rather than applying a fixed 2 and 1. It also shows the face sliders ignoring padding only at that one setting. Tests should be able to set the sprite's padding. The suite should show the colour slider sampling the bare rect when the padding is zero, and the face sliders reading the same pixels under a different padding.

The Palette helper builds a 64 by 32 texture in which pixel (x, y) has colour (x/64, y/32, 0.5, 0.5), so any sampled colour names the pixel it came from. It puts one sprite on that texture at x 8, y 4, width 40, height 20, with paddingLeft 2 and paddingTop 1. These are literals in the object initialiser, so every caller gets the same padding. The comment beside that line says the padding enters the colour slider's sampling but not the face sliders'.

The existing tests do tell the two behaviours apart at that single padding. In the face test the skin slider at 0.25 is expected to read pixel (18, 18), which is x 8 + 40 × 0.25 and row 32 − (4 + 20 / 2). If padding were applied it would have read (20, 17), a different pixel and so a different colour. In the colour slider test a value of 0.6 is expected to read (30, 19), which is x 8 + 2 + 40 / 2 and row 32 − (4 + 1 + 20 × 0.4). Both expectations come from that one sprite.

The weakness is that a single padding cannot show where the offset comes from. A colour slider that always added 2 columns and 1 row, whatever the sprite carries, would pass the current test. So would a face slider that ignored padding only when it happens to be small. The claim in the Palette comment is really about the sprite's padding data, and a test that varies that data is the only way to pin it down.

The smallest change that lets a test vary it is two optional parameters on Palette, pPaddingLeft and pPaddingTop, defaulting to 2 and 1 and written into the UISpriteData in place of the literals. Palette is public and static, so another test class may call it. With defaults matching today's literals, every existing call, including both existing ones here, builds the same sprite as before. I prefer this to a separate helper or an overload, because the whole texture and atlas setup would otherwise be duplicated for the sake of two integers.

FaceSlider builds its palette through Palette, so it needs the same two optional parameters, passed straight through with the same defaults. FaceSlider(1) and FaceSlider(0) in the existing face test then behave exactly as now. I am not adding a parameter for the sprite name or the rect, because nothing in these tests needs to vary them. Keeping the rect fixed also keeps every expected coordinate easy to check by hand.

The first new case dresses hair_006, creates the two tagged swatches, and builds skin and hair sliders whose sprites carry a padding of 6 on the left and 3 on top. It steps once so the components' Start runs before any value changes, as the existing face test does. At a skin value of 0.25 the face and the face swatch must still show pixel (18, 18) with the face's own alpha. If the padding were honoured, the sample would move to x 8 + 6 + 10 = 24 and row 32 − (4 + 3 + 10) = 15, so I also assert the colour is not that pixel's. The hair slider at 0.75 must give its swatch pixel (38, 18) rather than the padded (44, 15).

I dress hair_006 there too, even though the new case only checks the hair swatch. The existing test wears it so the hair slider has a real hair material to tint, and the slider probably expects some hair to be worn. Copying that setup avoids relying on the slider coping with no hair at all.

The second new case repeats the colour slider setup of the existing test, but calls Palette with a padding of 0 and 0. The existing test's own setup stays untouched, so none of its checks shift. The same drag of 0.3 then 0.6 on hair_006 should now put pixel (28, 20) into _Graycolor with alpha 1: x is 8 + 0 + 40 / 2, and the row is 32 − (4 + 0 + 20 × 0.4). The padded sprite gave (30, 19), so I assert the colour is not that pixel's either. Each pixel's colour is unique in the palette, so the inequality is a real check.

The dress step follows the existing test. dress_016 is chosen, dragged 0.5 then 0.9, and its main colour must be pixel (28, 26). The row is 32 − (4 + 20 × 0.1), one row above the 25 that the padded sprite gives. Together the hair and dress checks move in both axes in step with the padding. A fixed built-in offset could not produce that.

I keep the thumb children in the new colour case even though it asserts nothing about them. The controller probably looks them up under the slider when Init runs, and leaving them out could make that setup fail for reasons unrelated to padding. The transition panel and the wait on IsShowed stay for the same reason: the existing test drags only after ShowColorSlider has finished.

Several comments change with the helpers. The file header now mentions that the palette sprite's padding can be chosen, and that the game tests check how each kind of slider treats it. The Palette summary and the comment above the sprite now say that 2 and 1 are the defaults. The FaceSlider comment says the padding may be given. In the existing colour test, the drag comment computes with the padding of 2 and 1; it is still right, but I note that these are Palette's defaults so the reader can connect it to the new case.

As for edge cases, negative padding or padding larger than the rect would only produce pixel coordinates outside the sprite. No test needs them, and the helper does not guard against them, just as it does not guard any other field today. Zero is the interesting bound, because it is the point where a sampler that reads the sprite's data and one that adds a constant split apart.

No assertion in the existing tests is dropped or loosened. The two new cases only add checks, and every existing call site compiles and builds the same sprite because the defaults match the old literals.

@@ -3,8 +3,10 @@
  * FaceAndDressComponentsTests covers content that evades across the camera view, a makeup icon
  * copying its button's sprite, and a skin icon loading from a pack's atlas. It also holds the
  * Palette and Opaque helpers, which let an expected colour be traced back to the texture pixel it
- * came from. FaceAndDressGameComponentsTests enters the scene and checks the bride's animation
- * player, the face sliders and the item colour slider against items worn through its Dress helper.
+ * came from, on a sprite whose padding a test may choose. FaceAndDressGameComponentsTests enters
+ * the scene and checks the bride's animation player, the face sliders and the item colour slider
+ * against items worn through its Dress helper, including how each kind of slider treats that
+ * padding.
  */
 using System.Collections.Generic;
 using TallenorCommon.DressOrganization;
@@ -147,8 +149,11 @@
         return tSkin;
     }
 
-    /// <summary>Puts on the object a sprite of an atlas whose palette texture gives every pixel its own colour.</summary>
-    public static Texture2D Palette(GameObject pObject, string pSpriteName)
+    /// <summary>
+    /// Puts on the object a sprite of an atlas whose palette texture gives every pixel its own colour.
+    /// The sprite's padding is 2 on the left and 1 on top unless given.
+    /// </summary>
+    public static Texture2D Palette(GameObject pObject, string pSpriteName, int pPaddingLeft = 2, int pPaddingTop = 1)
     {
         // Pixel (x, y) gets colour (x/64, y/32, 0.5, 0.5), which differs for each pixel, so a
         // sampled colour names its pixel. Texture rows count up from the bottom while NGUI sprite
@@ -161,9 +166,9 @@
         }
         UIAtlas tAtlas = new GameObject("palette atlas").AddComponent<UIAtlas>();
         tAtlas.texture = tTexture;
-        // The sprite spans x 8 to 47 and rows 4 to 23 from the top. Its padding of 2 on the left
-        // and 1 on top enters the colour slider's sampling but not the face sliders'.
-        tAtlas.spriteList.Add(new UISpriteData { name = pSpriteName, x = 8, y = 4, width = 40, height = 20, paddingLeft = 2, paddingTop = 1 });
+        // The sprite spans x 8 to 47 and rows 4 to 23 from the top. Its padding, 2 on the left and
+        // 1 on top unless given, enters the colour slider's sampling but not the face sliders'.
+        tAtlas.spriteList.Add(new UISpriteData { name = pSpriteName, x = 8, y = 4, width = 40, height = 20, paddingLeft = pPaddingLeft, paddingTop = pPaddingTop });
         UISprite tSprite = pObject.AddComponent<UISprite>();
         tSprite.atlas = tAtlas;
         tSprite.spriteName = pSpriteName;
@@ -353,6 +358,35 @@
         Assert.Equal(new[] { 90f, 0f }, new[] { tFaceMorph.GetPercent(2), tFaceMorph.GetPercent(3) });
     }
 
+    [Fact]
+    public void FaceSlidersSampleTheBareSpriteRectWhateverPaddingTheSpriteCarries()
+    {
+        // hair_006 is worn as in the test above, so the hair slider has a real hair material.
+        Dress("hair_006");
+        UISprite tFaceSwatch = Swatch("FaceSliderColor");
+        UISprite tHairSwatch = Swatch("HairSliderColor");
+        // Both sprites carry a padding of 6 on the left and 3 on top instead of the default.
+        UIProgressBar tSkin = FaceSlider(1, 6, 3);
+        UIProgressBar tHair = FaceSlider(0, 6, 3);
+        Texture2D tPalette = (Texture2D)tSkin.GetComponent<UISprite>().atlas.texture;
+        EngineLoop.Step(1);
+        Material tFace = GameObject.FindWithTag("Player").transform.Find("character_face").GetComponent<SkinnedMeshRenderer>().material;
+
+        // Honouring the padding would move the skin sample to x 8 + 6 + 40 x 0.25 = 24 on row
+        // 32 - (4 + 3 + 20 / 2) = 15. The face sliders still read x 18 on row 18, as with the
+        // default padding.
+        tSkin.value = 0.25f;
+        Color tSkinColor = FaceAndDressComponentsTests.Opaque(tPalette.GetPixel(18, 18), tFace.color.a);
+        Assert.Equal(tSkinColor, tFace.color);
+        Assert.Equal(tSkinColor, tFaceSwatch.color);
+        Assert.NotEqual(FaceAndDressComponentsTests.Opaque(tPalette.GetPixel(24, 15), tFace.color.a), tFace.color);
+
+        // The hair slider likewise reads x 8 + 40 x 0.75 = 38 on row 18, not x 44 on row 15.
+        tHair.value = 0.75f;
+        Assert.Equal(FaceAndDressComponentsTests.Opaque(tPalette.GetPixel(38, 18)), tHairSwatch.color);
+        Assert.NotEqual(FaceAndDressComponentsTests.Opaque(tPalette.GetPixel(44, 15)), tHairSwatch.color);
+    }
+
     private static UISprite Swatch(string pTag)
     {
         // Makes a bare sprite on an object carrying the given tag; the test then finds the slider
@@ -362,12 +396,13 @@
         return tSwatch.AddComponent<UISprite>();
     }
 
-    private static UIProgressBar FaceSlider(int pIndex)
+    private static UIProgressBar FaceSlider(int pIndex, int pPaddingLeft = 2, int pPaddingTop = 1)
     {
         // Builds a slider from a palette sprite, a progress bar and GameChangeFace set to pIndex.
-        // The face test uses index 0 for hair, 1 for skin and 3 for eyes.
+        // The face tests use index 0 for hair, 1 for skin and 3 for eyes. The sprite's padding
+        // may be given, to show that these sliders ignore it.
         GameObject tSlider = new GameObject("Face Slider " + pIndex);
-        FaceAndDressComponentsTests.Palette(tSlider, "palette");
+        FaceAndDressComponentsTests.Palette(tSlider, "palette", pPaddingLeft, pPaddingTop);
         UIProgressBar tBar = tSlider.AddComponent<UIProgressBar>();
         tSlider.AddComponent<GameChangeFace>().index = pIndex;
         return tBar;
@@ -404,7 +439,8 @@
         Assert.True(tColors.UpdateDressColorSlider());
         tColors.ShowColorSlider(true);
         Game.RunUntil(() => tTransition.IsShowed);
-        // A drag; the palette runs upwards: x 8 + 2 + 40 / 2, y 32 - (4 + 1 + 20 x 0.4).
+        // A drag; the palette runs upwards: x 8 + 2 + 40 / 2, y 32 - (4 + 1 + 20 x 0.4), with
+        // Palette's default padding of 2 on the left and 1 on top.
         tBar.value = 0.3f;
         tBar.value = 0.6f;
         // For hair the sample goes into _Graycolor with alpha 1, and moving off the start swaps
@@ -445,4 +481,45 @@
         tColors.UpdateDressColorSlider();
         Assert.Equal(0f, tBar.value);
     }
+
+    [Fact]
+    public void ColorSliderSamplingFollowsTheSpritesOwnPaddingSoWithNoneItReadsTheBareRect()
+    {
+        TallenorDressController tDress = Dress("hair_006", "dress_016");
+        GameObject tPanel = new GameObject("Color Panel");
+        TallenorUITransitionPlayer tTransition = tPanel.AddComponent<TallenorUITransitionPlayer>();
+        GameObject tSlider = StartScene.Child(tPanel, "Color Slider");
+        tSlider.tag = "DressColorSlider";
+        // The same slider as in the test above, but its sprite has no padding at all.
+        Texture2D tPalette = FaceAndDressComponentsTests.Palette(tSlider, "party_dressup_ui_biansetiao1", 0, 0);
+        tSlider.AddComponent<UIPlaySound>();
+        UIProgressBar tBar = tSlider.AddComponent<UIProgressBar>();
+        StartScene.Child(tSlider, "Thumb");
+        StartScene.Child(tSlider, "Thumb-Default");
+        GameDressColorController tColors = GameDressColorController.SharedController;
+        tColors.Init();
+        EngineLoop.Step(1);
+
+        Material tHair = tDress.mDressedSytleItemLinkedRenderers["hair_006"].material;
+        tColors.ItemData = tDress.CurrStyleItemData("hair_006");
+        Assert.True(tColors.UpdateDressColorSlider());
+        tColors.ShowColorSlider(true);
+        Game.RunUntil(() => tTransition.IsShowed);
+        // The same drag now reads x 8 + 40 / 2 = 28 on row 32 - (4 + 20 x 0.4) = 20, not the
+        // pixel (30, 19) that the default padding gives.
+        tBar.value = 0.3f;
+        tBar.value = 0.6f;
+        Assert.Equal(FaceAndDressComponentsTests.Opaque(tPalette.GetPixel(28, 20)), tHair.GetColor("_Graycolor"));
+        Assert.NotEqual(FaceAndDressComponentsTests.Opaque(tPalette.GetPixel(30, 19)), tHair.GetColor("_Graycolor"));
+
+        // For the dress at 0.9 the row is 32 - (4 + 20 x 0.1) = 26, one above the padded
+        // sprite's 25, on column 28.
+        tColors.ItemData = tDress.CurrStyleItemData("dress_016");
+        tColors.UpdateDressColorSlider();
+        tBar.value = 0.5f;
+        tBar.value = 0.9f;
+        Color tDressColor = tDress.mDressedSytleItemLinkedRenderers["dress_016"].material.color;
+        Assert.Equal(FaceAndDressComponentsTests.Opaque(tPalette.GetPixel(28, 26)), tDressColor);
+        Assert.NotEqual(FaceAndDressComponentsTests.Opaque(tPalette.GetPixel(30, 25)), tDressColor);
+    }
 }
